Hand IK in the fielder animation manager uses a single blend weight for both hands. If the glove is reaching and the throwing hand is asked to take over, the glove lets go at once and the throwing hand snaps to the glove's strength. Releasing with the other hand's flag makes the wrong hand ease out.

Each hand should blend on its own. A newly chosen hand eases in from its own current weight, while a hand no longer wanted eases out from the last place it was reaching for, whichever flag or target the release passes. Existing rise and fall rates, handedness and calls stay as they are.

The hand half of OnAnimatorIK keeps one number, m_handWeight, and one point, m_handIKTargetVector, for two hands. Which hand receives them is decided anew on every pass from m_bThrowLeftHand and m_bGloveIK. So the state describes "the hand" in the abstract, and the choice of goal can change underneath it at any moment, because SetHandIK writes m_bGloveIK directly.

That is fine while a fielder uses only the glove. It breaks down at a handover. Take a right-handed fielder whose glove has been reaching long enough for m_handWeight to be 1, and suppose SetHandIK(true, false, target) is called. On the next pass the present code sets RightHand to weight 1 at the new target and sets nothing at all for LeftHand. The glove arm drops back to its clip pose in one frame and the throwing arm jumps all the way to its target in the same frame. The easing exists to prevent exactly this, and it is bypassed.

The release path has a related gap. When m_bHandIK is false, the code still picks the goal from m_bGloveIK. If the glove has been reaching and the release comes as SetHandIK(false, false), the fading weight is applied to the throwing hand: it is pulled toward the last stored point at weight 1, then 0.95 and so on, while the glove lets go abruptly. Anyone releasing the hands has to remember which one was active, which is an odd thing to ask of a call that means "stop".

The root cause is that weight and position belong to a hand but are stored once. I therefore give the glove and the throwing hand a weight and a last position each: m_gloveWeight with m_gloveIKPosition, and m_throwHandWeight with m_throwHandIKPosition. The flags set by SetHandIK then say only which hand is wanted now. Whatever a hand was doing before lives in its own fields and fades from there.

One alternative is to keep the single weight and reset it to zero whenever m_bGloveIK changes. That would stop the incoming hand from snapping, but the outgoing one would still drop in a single frame, so half the fault would remain. Another is to hold back the new hand until the old one has finished fading. That costs 20 passes before the throwing hand starts to move, and it needs a queued request. Two independent weights are simpler and let the movements overlap, which is how a ball passes from glove to hand anyway.

The two nested left/right branches, once for reaching and once for releasing, spell out the same pair of Animator calls eight times. With a second weight that would grow further, so I move the per-hand step into one private method, EaseHandIK, that takes the goal, whether this hand should reach, and its weight and position by reference. OnAnimatorIK works out the two goals from m_bThrowLeftHand once and calls the method for each hand. The mapping stays as it is: LeftHand is the glove for a right-handed thrower, and the two swap for a left-handed one.

Here is the same handover under the new lines. The glove weight is 1, the throwing hand weight is 0, and the throwing hand is now wanted. On the first pass LeftHand is set at weight 1 at its last position and falls to 0.95, while RightHand has weight 0, is not set, and rises to 0.02. On the second pass LeftHand is applied at 0.95 and RightHand at 0.02. The glove is free after about 20 passes and the throwing hand reaches full weight after about 50, so neither jumps.

And here is the release with the "wrong" flag. With the glove at 1, SetHandIK(false, false) makes both reach conditions false. The glove is applied at 1, then 0.95, and eases away from where it was; the throwing hand sits at 0 and receives nothing. SetHandIK(false, true) gives exactly the same result, so the glove flag no longer matters on a release.

The step sizes stay the same: 0.02 up and 0.05 down per pass, clamped to 0 and 1. The order stays too, with the weight applied before it moves, so a hand starting from 0 is still untouched on its first pass. A glove that starts, holds and releases with matching flags and no new release point moves as it does today. Fielder asks for the glove with the ball's transform, SetHandIK(true, true, ...), and that path eases in at the familiar pace.

One consequence needs to be deliberate. A throwing hand that takes over today inherits whatever weight the glove has built up, and from now on it starts from its own, usually 0. A caller that switches very late and counts on the instant full weight will see the hand arrive later. I consider that the point of the change, but any place that switches hands shortly before a release is probably worth watching on screen.

Positions need some care. While a hand reaches, I record its point on every pass, including the first one where the weight is still 0. Today the transform is read only once the weight is above 0, so a reach cancelled after a single pass could fade toward an older point. Recording straight away closes that. The cost is that a reach on a transform that is null fails on the first pass instead of the second; it is an invalid request in both cases, and the requirement that the transform be set stays in a comment.

The overload that takes a Vector3 has one more visible difference. Today, releasing through it with a new vector redirects the fading hand to that vector, since the fade reads m_handIKTargetVector. With a position per hand, the fade holds the last point that the hand was really reaching for. That matches what a release means, and I say so in the comment above the overload so that nobody passes a vector there expecting movement.

I leave two things alone. If the same hand is given a new target while at full weight, its goal still moves to the new point at once, as now; smoothing that is a question of blending positions, not weights. And the weights still step once per OnAnimatorIK call, so several IK layers would speed up both hands equally. Neither gets worse through this, and solving them here would blur the purpose.

A play mode test should drive the IK passes on a humanoid and pin down three cases. After a glove reach at full weight, switching to the throwing hand must leave the glove goal weighted and falling while the other rises from 0. A release with either glove flag must fade the glove and never weight the throwing hand. And a left-handed fielder must show the same sequence with LeftHand and RightHand exchanged. A plain glove reach with a matching release makes a good fourth check that the rates have not shifted.

@@ -2,7 +2,7 @@
  * Drives one fielder's Animator and tracks which animation it is playing. PlayAnim sets type
  * parameters and crossfades or plays named states, then records the played type and index in
  * m_currentAni, which CurrentAniType and the IsAutoMove checks read. OnAnimatorIK eases look-at
- * and hand IK weights toward the targets given by SetLookAt and SetHandIK. The GetAni*Frame
+ * and one IK weight per hand toward the targets given by SetLookAt and SetHandIK. The GetAni*Frame
  * methods turn the frame tables into fixed-tick counts scaled by SetAnimSpeed, to be compared with
  * m_aniFrame, which FixedUpdate counts up and PlayAnim resets. The catcher methods split a
  * sideways catch into 0.3-unit move steps, advanced by SetMoveCheck before the catching pose
@@ -28,10 +28,12 @@
 
 	/// <summary>
 	/// Look-at and hand IK blend weights, eased up and down on each OnAnimatorIK call and clamped
-	/// to 0..1.
+	/// to 0..1. The glove and the throwing hand each have their own weight, so one can ease in
+	/// while the other eases out.
 	/// </summary>
 	float m_lookAtWeight;
-	float m_handWeight;
+	float m_gloveWeight;
+	float m_throwHandWeight;
 	bool m_bLookAt;
 	bool m_bHandIK;
 	bool m_bGloveIK = true;
@@ -39,6 +41,11 @@
 	Transform m_handIKTarget;
 	Transform m_lookAtTarget;
 	Vector3 m_handIKTargetVector;
+	/// <summary>
+	/// Last point each hand was reaching for; a hand that is no longer wanted eases out from here.
+	/// </summary>
+	Vector3 m_gloveIKPosition;
+	Vector3 m_throwHandIKPosition;
 	/// <summary>
 	/// 0 means m_handIKTarget's position is read on each IK pass; 1 means the fixed
 	/// m_handIKTargetVector is used.
@@ -130,6 +137,11 @@
 		m_bLookAt = bLookAt;
 		m_lookAtTarget = target;
 	}
+	/// <summary>
+	/// Makes the glove (bGloveIK true) or the throwing hand (false) reach for target, while the
+	/// other hand eases out if it was reaching. With bHandIK false both hands ease out, and the
+	/// other arguments have no effect.
+	/// </summary>
 	public void SetHandIK(bool bHandIK, bool bGloveIK, Transform target = null)
 	{
 		m_bHandIK = bHandIK;
@@ -138,6 +150,10 @@
 		m_handTargetType = 0;
 	}
 
+	/// <summary>
+	/// Same as the Transform overload, but the hand reaches for a fixed point. On a release the
+	/// point is ignored: each hand eases out from where it was last reaching.
+	/// </summary>
 	public void SetHandIK(bool bHandIK, bool bGloveIK, Vector3 targetVector)
 	{
 		m_bHandIK = bHandIK;
@@ -189,88 +205,57 @@
 				m_lookAtWeight = 0;
 		}
 		
-		if (m_bHandIK)
-		{
-			if (m_handWeight > 0)
+		// For a right-handed thrower the glove is the left hand and the throwing hand the right;
+		// for a left-handed thrower the two swap.
+		AvatarIKGoal gloveGoal = m_bThrowLeftHand ? AvatarIKGoal.RightHand : AvatarIKGoal.LeftHand;
+		AvatarIKGoal throwGoal = m_bThrowLeftHand ? AvatarIKGoal.LeftHand : AvatarIKGoal.RightHand;
+
+		// At most one hand reaches at a time, but both are eased on every pass, so a switch
+		// between them overlaps instead of snapping.
+		EaseHandIK(gloveGoal, m_bHandIK && m_bGloveIK, ref m_gloveWeight, ref m_gloveIKPosition);
+		EaseHandIK(throwGoal, m_bHandIK && !m_bGloveIK, ref m_throwHandWeight, ref m_throwHandIKPosition);
+	}
+
+	/// <summary>
+	/// Applies one hand's IK weight and position, then moves the weight one step up while the hand
+	/// is reaching or one step down while it is not.
+	/// </summary>
+	void EaseHandIK(AvatarIKGoal goal, bool bReach, ref float weight, ref Vector3 position)
+	{
+		if (bReach)
+		{
+			// Type 0 reads the Transform's position on each pass, so the hand tracks a moving
+			// target; m_handIKTarget must not be null then.
+			if (m_handTargetType == 0)
 			{
-				// Type 0 copies the Transform's position into the vector on each pass, so the hand
-				// tracks a moving target; m_handIKTarget must not be null then.
-				if (m_handTargetType == 0)
-				{
-					m_handIKTargetVector = m_handIKTarget.position;
-				}
-				// For a right-handed thrower the glove is the left hand and the throwing hand the
-				// right; for a left-handed thrower the two swap.
-				if (!m_bThrowLeftHand)
-				{
-					if (m_bGloveIK)
-					{
-						m_anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, m_handWeight);
-						m_anim.SetIKPosition(AvatarIKGoal.LeftHand, m_handIKTargetVector);
-					}
-					else
-					{
-						m_anim.SetIKPositionWeight(AvatarIKGoal.RightHand, m_handWeight);
-						m_anim.SetIKPosition(AvatarIKGoal.RightHand, m_handIKTargetVector);
-					}
-				}
-				else
-				{
-					if (m_bGloveIK)
-					{
-						m_anim.SetIKPositionWeight(AvatarIKGoal.RightHand, m_handWeight);
-						m_anim.SetIKPosition(AvatarIKGoal.RightHand, m_handIKTargetVector);
-					}
-					else
-					{
-						m_anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, m_handWeight);
-						m_anim.SetIKPosition(AvatarIKGoal.LeftHand, m_handIKTargetVector);
-					}
-				}
-				
-			}
-			// The hand weight rises 0.02 per call, reaching 1 after 50 calls.
-			m_handWeight += 0.02f;
-			if (m_handWeight > 1)
-				m_handWeight = 1;
+				position = m_handIKTarget.position;
+			}
+			else
+			{
+				position = m_handIKTargetVector;
+			}
+		}
+
+		if (weight > 0)
+		{
+			m_anim.SetIKPositionWeight(goal, weight);
+			m_anim.SetIKPosition(goal, position);
+		}
+
+		if (bReach)
+		{
+			// The weight rises 0.02 per call, reaching 1 after 50 calls.
+			weight += 0.02f;
+			if (weight > 1)
+				weight = 1;
 		}
 		else
 		{
-			// While disabled, the hand keeps easing toward the last stored vector, so it leaves
-			// the target smoothly; the weight falls 0.05 per call, from 1 to 0 in 20 calls.
-			if (m_handWeight > 0)
-			{
-				if (!m_bThrowLeftHand)
-				{
-					if (m_bGloveIK)
-					{
-						m_anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, m_handWeight);
-						m_anim.SetIKPosition(AvatarIKGoal.LeftHand, m_handIKTargetVector);
-					}
-					else
-					{
-						m_anim.SetIKPositionWeight(AvatarIKGoal.RightHand, m_handWeight);
-						m_anim.SetIKPosition(AvatarIKGoal.RightHand, m_handIKTargetVector);
-					}
-				}
-				else
-				{
-					if (m_bGloveIK)
-					{
-						m_anim.SetIKPositionWeight(AvatarIKGoal.RightHand, m_handWeight);
-						m_anim.SetIKPosition(AvatarIKGoal.RightHand, m_handIKTargetVector);
-					}
-					else
-					{
-						m_anim.SetIKPositionWeight(AvatarIKGoal.LeftHand, m_handWeight);
-						m_anim.SetIKPosition(AvatarIKGoal.LeftHand, m_handIKTargetVector);
-					}
-				}
-				
-			}			
-			m_handWeight -= 0.05f;
-			if (m_handWeight < 0)
-				m_handWeight = 0;
+			// The position stays where the hand was last reaching, so it leaves the target
+			// smoothly; the weight falls 0.05 per call, from 1 to 0 in 20 calls.
+			weight -= 0.05f;
+			if (weight < 0)
+				weight = 0;
 		}
 	}
 
